An open fragment tile always shows the first monster in its stage's list. When a stage has a boss placed later in that list, the map shows an ordinary monster and the player cannot tell that a boss is waiting there. An open tile should show the stage's boss wherever it sits in the list. Stages without a boss should look exactly as they do today.

When a tile is open and its `_monsterList` is not empty, `UpdateState` asks `TableManager` for entry 0 and uses that monster for the tile. The rest of the list is never consulted, so the picture on the map depends purely on the order in which the table row lists its monsters. A boss only appears if it happens to come first. The map is where a player picks a stage, so the boss is the most useful thing to show there.

I could ask for the boss to be put first in the table data, but that order probably matters elsewhere, for example for the order of the fight or the info popup, and the tile should not dictate it. `DesignMonster` already carries `_isBoss`, with zero meaning an ordinary monster, so the tile can decide for itself. I put the choice in a small private method, `GetFaceMonster`, next to the other state helper, so that `UpdateState` still receives one monster and goes on to its null check as before. Any boss-specific presentation further on should simply follow from the monster it is handed; I still have to check that a boss looks right on a tile where an ordinary monster stood before.

Take a stage listing 101, 102 and 103, where only 103 is a boss. The present code looks up 101 and shows it. The new code passes over 101 and 102 and returns 103. For a stage listing 101 and 102 with no boss, both versions give 101. With two bosses in one list, the earlier one wins, which keeps the result predictable and still respects the table order.

Missing table rows need some care. Today, if entry 0 has no row, the lookup gives null and the null check deals with it. I keep that for stages without a boss: a later ordinary monster is not promoted in place of a missing first one, because that would hide a data mistake behind a plausible picture. The method therefore remembers an ordinary monster only when the index is 0. If entry 0 is missing but a boss follows, the boss is returned and the null path is not taken. That is a deliberate difference, since the tile then has the right thing to show. A missing later entry is skipped quietly, as those entries were never looked at before. The count check stays in front of the call, so an empty list still shows no monster.

The cost is one lookup per list entry up to the boss on each refresh of an open tile, which should be negligible for lists this short. `DimensionFragmentManager` keeps calling `InitArea` and `UpdateInfo` as it does now, since no public member changes. A test should pin down four lists: boss last, no boss, two bosses, and a missing first entry both with and without a boss after it. The comment above the block says that only the first monster is shown, so it has to change as well.

@@ -172,12 +172,12 @@
             if (CheckOpenTile () == true) {
                 _off.SetActive (false);
 
-                // Only the first monster in the list is shown. The monster object and its spine
-                // child are created once and reused on later refreshes, and the spine is
-                // re-initialised each time.
+                // Only one monster is shown: the stage's boss, or the first in the list when there
+                // is no boss. The monster object and its spine child are created once and reused on
+                // later refreshes, and the spine is re-initialised each time.
                 if (_designFragment._monsterList.Count > 0) {
                     // monster
-                    DesignMonster monster = TableManager.Instance.GetMonster (_designFragment._monsterList [0]);
+                    DesignMonster monster = GetFaceMonster ();
 
                     if (monster != null) {
                         if (_monsterDefense == null) {
@@ -236,6 +236,33 @@
     }
 
     /// <summary>
+    /// Picks the monster that stands on an open tile. The first boss in the list wins wherever it
+    /// is placed. Without a boss it is the first entry, and the result is null when that entry is
+    /// not in the monster table.
+    /// </summary>
+    DesignMonster GetFaceMonster ()
+    {
+        DesignMonster first = null;
+
+        for (int i = 0; i < _designFragment._monsterList.Count; i++) {
+            DesignMonster monster = TableManager.Instance.GetMonster (_designFragment._monsterList [i]);
+            if (monster == null) {
+                continue;
+            }
+
+            if (monster._isBoss != 0) {
+                return monster;
+            }
+
+            if (i == 0) {
+                first = monster;
+            }
+        }
+
+        return first;
+    }
+
+    /// <summary>
     /// Checks run in order: uninitialised, hidden or no data means closed; stage 1 or an empty open
     /// list means open; a stage listed in _dimensionFragmentOpenRegionStage is closed; otherwise
     /// the tile is open as soon as any listed prerequisite stage is in the player's fragment info.
